Several room tests can pass without showing the behaviour their names promise. The switch test never checks that the door starts shut. The locked door test stops once the key is spent, without showing the player can get through. The block test never shows that a room reset lets the block move again. The spawn room test runs its door checks over a list that may be empty. The old man, dragon and reward item checks stop short of "once", "alone" and "all". Each test should fail when the behaviour it names is broken.

These tests drive the scene through Game.Look, Game.Place, Game.Hold and Game.Run and then read colliders, sprites, positions and text. Each one is named after a piece of room behaviour. Reading the bodies against the names, several only check half of it. A broken game could therefore still pass, which makes these tests wrong even though nothing in them throws.

Take the switch test first. It places the player at 25, 68.5, walks right for ten frames, and asserts that the SwitchDoor collider is off, the sprite is "door_open", and the switch collider is off. Nothing checks the door's state before the step. If the door were open from the start, or the switch were already spent, the first three checks would pass with no press having done anything. The fix is to assert at the outset that the door collider is on, the sprite is not "door_open", and the switch collider is on. Every later "off" then means the switch turned it off. The reset half has the same gap in reverse. After the walk up from 23.5, 66 it only checks that the door collider is back on. A door that blocks but still shows the open sprite would slip through, so I also assert that the sprite is no longer "door_open". I leave the switch collider out of the reset check. The old man test shows that something else turns the switch back on, so I can't be sure the room reset does.

The locked door test is named "blocks without a key and opens for one", and it stops right after the key is spent. It never shows the open door letting the player through, and it never shows that an open door stops taking keys. I continue the test. One more key goes in, then thirty frames of walking up follow. The player must then be above 62.6, the height the shut door held him under. The key count must be 1, not 0. The earlier 62.6 bound is reused as it stands. Before the key, thirty frames from 62 left the player below it, so with the door open the same effort should carry him past it.

The block test is named "moves it one free tile once until the room resets". It covers the first move, the refusal of a second push, and the reset back to 21. It never covers the "until" part: after the reset, the block should be movable again. A block whose used-flag never clears would pass today, because the reset check only reads its position. I push again from 19.5, 69.5 for fifty frames and expect 22. That is the same fifty frames the first push took as 20 plus 30, held continuously.

That extra push has a side effect. The wall check that follows sets the block to 29, pushes for fifty frames, and expects no movement. In the current order it runs straight after a reset, so the block has a fresh move and the check really tests the wall. If I push first and then run the wall check, the block has already spent its move. The check would pass whether or not the wall matters. So after the new push I do a second walk up from 23.5, 66 and assert the block is back at 21. The wall check then starts from the same fresh state it does now. The walk up is the same one the test already relies on, starting from the same situation: camera at 72 and player inside the room.

The spawn room test gathers TrapDoor objects after 0.2 seconds and runs Assert.All over them three times. Assert.All over an empty array passes. So if the name changed, or the doors were inactive and missed by FindObjectsOfType, every door check in the test would be vacuous. The test would still claim the room shuts and reopens. One Assert.NotEmpty(doors) right after the array is built closes that. It costs nothing when the doors are there, which the comment about "every TrapDoor" assumes.

The old man test has two smaller gaps. When the fourth touch clears the text mid-typing, it checks the text is empty a second later but not that the box is hidden. The second touch is checked both ways, hidden and empty, so the cleared-while-typing case should match. The last check says the next touch "types the message once". It is read right when the full message should first appear. A leftover typing routine from the cancelled touch could keep appending afterwards, and a doubled message would only show up after that moment. Waiting another message.Length times 0.1 seconds and asserting the text still equals the message pins "once" down.

As an example, take a message of length 20. Today the final wait is 2.7 plus 2.0, so 4.7 seconds, then the text must equal the message. With the change, the same check runs and then holds for 2.0 more seconds. A second routine typing at 0.1 seconds per character would by then have pushed the text past 20 characters, and the second equality fails.

In the leaving test, the last section's comment says the dragon is killed and "the room lets go of it alone". The traps come back. The final assertion only counts two BladeTrapMovement components on re-entry. A room that resurrected the dragon along with its traps would pass. I add a count of HasHealth objects named "Dragon" on re-entry and expect zero. I considered also asserting that the traps are back at 51 and 60, both at y 57.5. But the player re-enters at x 51, level with one trap's column, and a blade trap may start charging within the two frames run. So I keep to the count and the dragon check.

The reward item test is named "appears when all its enemies are dead". It kills every non-player HasHealth at once and then finds exactly one Triforce clone. It never checks that the item is absent before the last enemy dies. An item spawned on entry, or on the first kill, would pass. I assert that no Triforce clone exists before any kill. Then I kill all but one of the SpawnRoom clones, run two frames, and assert there is still none. Only then does the existing loop kill everything left. The Single check stays as it is, so "exactly one" still holds at the end.

For picking the partial kill, the leaving test already identifies this room's spawned enemies by their parent being named "SpawnRoom". I reuse that filter rather than slicing the all-non-player list. The broader list could include something outside the room, and then the "last one alive" might not be one of this room's enemies. I avoid asserting an exact count of three after re-entry. The leaving test shows three on the first entry, but re-entry behaviour is what this test is probing. So I only require more than one clone, which is what the partial kill needs to mean anything. Skip(1) over the array leaves the first clone alive.

I considered loosening the exact Vector3 equalities in the block test to the Near comparer. That would weaken existing checks, not sharpen them, so they stay exact. The new block assertions also use exact positions, matching the style already there.

All of this touches only test bodies. No helper changes, Near stays as it is, and every existing assertion keeps its meaning and order. The new checks only use Assert members the file already uses, plus NotEmpty, NotEqual and DoesNotContain, which come from the same xUnit library. Each added check comes with a comment in the file's voice explaining why it is there.

@@ -28,6 +28,13 @@
         Assert.False(door.GetComponent<BoxCollider>().enabled);
         Assert.Equal("door_open", door.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, Game.Inventory.GetKeys());
+        // Once open, the door lets the player through: thirty more frames of walking up carry the
+        // player past 62.6, where the shut door held him. A key picked up afterwards is not spent
+        // on the open door.
+        Game.Inventory.AddKeys(1);
+        Game.Hold(KeyCode.UpArrow, 30);
+        Assert.True(Game.PlayerObject.transform.position.y > 62.6f);
+        Assert.Equal(1, Game.Inventory.GetKeys());
     }
 
     [Fact]
@@ -51,6 +58,16 @@
         Game.Place(23.5f, 66);
         Game.Hold(KeyCode.UpArrow, 10);
         Assert.Equal(new Vector3(21, 69.5f), block.transform.position);
+        // The reset also lets it move again: the same fifty frames of pushing from 19.5 carry it
+        // to 22 once more.
+        Game.Place(19.5f, 69.5f);
+        Game.Hold(KeyCode.RightArrow, 50);
+        Assert.Equal(new Vector3(22, 69.5f), block.transform.position);
+        // A second reset puts it back at 21 and frees it, so the wall check below is about the wall
+        // and not about a block that has already spent its move.
+        Game.Place(23.5f, 66);
+        Game.Hold(KeyCode.UpArrow, 10);
+        Assert.Equal(new Vector3(21, 69.5f), block.transform.position);
 
         // Against a wall it stays.
         block.transform.position = new Vector3(29, 69.5f);
@@ -64,6 +81,11 @@
     public void SteppingOnTheSwitchOpensItsDoorAndTheRoomResetsIt() {
         Game.Load();
         GameObject door = Game.Find("SwitchDoor"), floorSwitch = Game.Find("Switch");
+        // Before anyone steps on the switch the door is shut and the switch can be pressed, so the
+        // checks below show the switch opening it rather than a door that was never closed.
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual("door_open", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(floorSwitch.GetComponent<BoxCollider>().enabled);
         // Walking right from 25, 68.5 onto the switch turns off the door's collider, shows the
         // open sprite, and turns off the switch's own collider.
         Game.Place(25, 68.5f);
@@ -71,10 +93,12 @@
         Assert.False(door.GetComponent<BoxCollider>().enabled);
         Assert.Equal("door_open", door.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(floorSwitch.GetComponent<BoxCollider>().enabled);
-        // The same walk up from 23.5, 66 as in the block test turns the door's collider back on.
+        // The same walk up from 23.5, 66 as in the block test turns the door's collider back on
+        // and takes away the open sprite.
         Game.Place(23.5f, 66);
         Game.Hold(KeyCode.UpArrow, 10);
         Assert.True(door.GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual("door_open", door.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -116,10 +140,16 @@
         Game.Place(20, 72.2f);
         Game.Hold(KeyCode.UpArrow, 10);
         Game.Seconds(1);
+        // The cleared box is hidden as well as empty, as after the second touch.
+        Assert.False(text.gameObject.activeSelf);
         Assert.Equal("", text.text);
         Game.Place(20, 72.2f);
         Game.Hold(KeyCode.UpArrow, 10);
         Game.Seconds(2.7f + message.Length * 0.1f);
+        Assert.Equal(message, text.text);
+        // Once means once: after as long again, no leftover typing from the cleared touch has added
+        // to the text.
+        Game.Seconds(message.Length * 0.1f);
         Assert.Equal(message, text.text);
     }
 
@@ -142,6 +172,9 @@
         // After 0.2 s every TrapDoor's collider is on.
         Game.Seconds(0.2f);
         GameObject[] doors = Game.All<Transform>().Where(t => t.name == "TrapDoor").Select(t => t.gameObject).ToArray();
+        // Assert.All passes on an empty array, so the doors must be found for the checks on them to
+        // mean anything.
+        Assert.NotEmpty(doors);
         Assert.All(doors, d => Assert.True(d.GetComponent<BoxCollider>().enabled));
 
         // The carrier's position is saved before its hp goes to zero. Two frames later the single
@@ -197,8 +230,10 @@
         Assert.Equal(new[] { new Vector3(51, 57.5f), new Vector3(60, 57.5f) }, traps.Select(t => t.transform.position).OrderBy(p => p.x));
         Game.Place(51, 59.5f);
         Game.Run(2);
-        // Re-entering makes both traps active again.
+        // Re-entering makes both traps active again, and the killed dragon does not come back with
+        // them.
         Assert.Equal(2, Game.All<BladeTrapMovement>().Length);
+        Assert.Equal(0, Game.All<HasHealth>().Count(h => h.name == "Dragon"));
     }
 
     [Fact]
@@ -212,6 +247,14 @@
         Game.Run(2);
         Game.Place(34, 70.5f);
         Game.Run(2);
+        // Nothing is given while the room still holds enemies: no Triforce clone exists before any
+        // of them dies, nor while the last of the room's clones is alive.
+        Assert.DoesNotContain(Game.All<Transform>(), t => t.name == "Triforce(Clone)");
+        HasHealth[] clones = Game.All<HasHealth>().Where(h => h.transform.parent?.name == "SpawnRoom").ToArray();
+        Assert.True(clones.Length > 1);
+        foreach (HasHealth h in clones.Skip(1)) h.hp = 0;
+        Game.Run(2);
+        Assert.DoesNotContain(Game.All<Transform>(), t => t.name == "Triforce(Clone)");
         foreach (HasHealth h in Game.All<HasHealth>().Where(h => !h.isPlayer)) h.hp = 0;
         Game.Run(2);
         // Single proves there is exactly one Triforce clone, and it sits at 39, 70.5.
